The talent popup turns its cost red when the player has too few skill points, but an unmet prerequisite looks exactly like a met one, so the player only learns of it by pressing learn and being refused. Show an unmet prerequisite in the same warning colour, and let designers choose that colour in the inspector, with red as the default. The cost and the prerequisite should also stay right while the popup is open and another talent's level changes, and a maxed talent must never show a leftover warning colour. Texts and learning rules stay as they are.

The popup has two requirements to present: the cost, written as cost over owned points, and the prerequisite, written through language entry 170. Only the cost reacts to the player's state. Its colour is white when costPoint is at most skillPoint and red otherwise. The prerequisite label gets its text and nothing else, so it looks the same whether or not the requirement is met.

Take a talent that costs 3 while the player owns 5 points, with canLearn false. At present the cost reads "3/5" in white and the prerequisite appears in its ordinary colour, so nothing hints at a block. With the new lines the cost is still "3/5" in white, but the prerequisite turns red. If canLearn is true, the label keeps its ordinary colour and the popup looks as it does today.

There is a second gap in the same rows. The max-level branch writes "--" into the cost label but never touches its colour, while the other branch sets it every time. If the window object is reused between openings, which is probably the case, a talent shown as "5/3" in red followed by a maxed one gives a red "--". Colouring the prerequisite the same way would double that problem, so the max-level case has to set both colours explicitly: white for the cost and the ordinary colour for the prerequisite.

For the met state of the prerequisite I do not want to assume white. The cost label is already forced to white by code, but the prerequisite label has only ever had the colour its prefab gives it, and I should not restyle it for players who meet the requirement. So I read mLabCondition.color in OnInitWindow, before any refresh has run, and keep it in mColorCondition. This relies on initialisation happening once per window object. If it ran again on a reused object it could pick up the warning colour, so that is worth checking in the window base class.

The warning colour becomes a serialized field, mColorLack, that starts as Color.red. Existing prefabs carry no value for it, so Unity keeps the initialiser and the cost looks as it does now until somebody picks another colour. One field for both labels is deliberate: they say the same thing, that this requirement is lacking, and two separate settings would only invite them to drift apart.

The next question is when these labels go stale. OnTreeLevelChange ignores every event whose TreeInfo is not the one on display. That was sensible for the name, icon and descriptions, but a level gained elsewhere can satisfy this talent's prerequisite, and learning uses up the shared points. A colour that claims to reflect current state should follow such events. I therefore put the two labels into their own method, RefreshRequirement, which RefreshUI calls at its end and the event handler calls directly for other talents. Calling the whole RefreshUI for every event would also work, but it would reassign icons and positions that cannot have changed.

The handler needs one precaution. Today, an event for some other talent that arrives while mTreeInfo is null fails the comparison and does nothing. The new branch would read mTreeInfo.isMaxLevel in that situation, so it runs only when mTreeInfo is set. Events for the talent on display keep taking the full redraw, which now reaches the two labels through the shared method.

I considered greying the learn button when a requirement is missing, since SetGrey is already used at max level. I decide against it. The game's tests click learn in exactly those situations and expect the notices "Not enough skill points." and "Learn what this talent needs first.", and a grey button may well stop accepting clicks. Colour gives the hint in advance and leaves the refusal path alone, so SetGrey is still driven only by isMaxLevel.

Using canLearn as the signal is right only if it speaks for the prerequisite and not for the points. The learn handler probably treats it that way, because the two refusals have separate notices. A player with the prerequisite met but 3 points against a cost of 5 should then see a red "5/3" beside a normally coloured prerequisite, and with both lacking, both labels are red. If conditionStr ever carries its own colour markup, that markup could override the label colour, so the talent texts deserve a quick look.

A test should pin down four things: an unmet prerequisite takes mColorLack while an affordable cost stays white; a met one has the colour the label had at initialisation; a maxed talent opened after a blocked one shows "--" with no warning colour on either label; and a TreeLevel event for a different talent updates both labels while the popup stays open. The label texts should be asserted too, since they must come out exactly as before.

@@ -2,7 +2,9 @@
  * Shows a talent's detail popup, opened with a TreeInfo parameter. One panel shows the current
  * level and the other the next level, along with the cost and the prerequisite. Learning spends
  * skill points, raises the level and plays an effect. TreeTipsNode binds a panel's child widgets
- * by fixed names. The window redraws on TreeLevel events for the same talent.
+ * by fixed names. The window redraws on TreeLevel events for the same talent; events for other
+ * talents redraw only the cost and the prerequisite. Either of those two is drawn in mColorLack
+ * while the player does not meet it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,11 @@
     private UILabel mLabCost;         //花费
     [SerializeField]
     private UIButton mBtnLearn;       //学习ui
+    [SerializeField]
+    private Color mColorLack = Color.red; //条件不满足时的颜色
+
+    // The colour the prerequisite label has in the prefab, used while the prerequisite is met.
+    Color mColorCondition;
 
     TreeTipsNode mNowUI;
     TreeTipsNode mNextUI;
@@ -52,6 +59,8 @@
     {
         mNowUI = new TreeTipsNode(mTrNow);
         mNextUI = new TreeTipsNode(mTrNext);
+        // Read before the first refresh can recolour the label.
+        mColorCondition = mLabCondition.color;
     }
 
     protected override void OnSetWndParamList(List<object> _params)
@@ -77,9 +86,13 @@
     /// </summary>
     /// <param name="_e"></param>
     protected void OnTreeLevelChange(System.EventArgs _e) {
-        // Only events carrying this exact TreeInfo redraw the popup.
+        // Events carrying this exact TreeInfo redraw the whole popup. Another talent's level can
+        // still change the owned points or this talent's prerequisite, so it redraws those two.
         if ((_e as EventArgs<TreeInfo>).param1 == mTreeInfo) {
             RefreshUI();
+        }
+        else if (mTreeInfo != null) {
+            RefreshRequirement();
         }
     }
     #region  刷新ui
@@ -112,8 +125,6 @@
             Utils.SetActive(mNextUI.iconSpr, false);
             mNextUI.levelLab.text = "";
             mNextUI.desLab.text = "";
-            mLabCost.text = "--";
-            mLabCondition.text = LanguageManager.Instance.GetLanguage(170, "--");
             Utils.SetLocalPositionY(mNextUI.nameLab.transform, -132);
             mBtnLearn.SetGrey(true);
         }
@@ -123,14 +134,30 @@
             mNextUI.iconSpr.spriteName = mTreeInfo.icon;
             mNextUI.levelLab.text = "Lv." + (mTreeInfo.level+1);
             mNextUI.desLab.text = mTreeInfo.nextDes;
-            // Shown as cost over owned points, such as "3/5", and red when the cost exceeds the
-            // points.
-            mLabCost.text = mTreeInfo.costPoint + "/" + PlayerInfo.instance.skillPoint;
-            mLabCost.color = mTreeInfo.costPoint <= PlayerInfo.instance.skillPoint ? Color.white : Color.red;
-            mLabCondition.text = LanguageManager.Instance.GetLanguage(170, mTreeInfo.conditionStr);
             Utils.SetLocalPositionY(mNextUI.nameLab.transform, -88);
             mBtnLearn.SetGrey(false);
         }
+        RefreshRequirement();
+    }
+    /// <summary>
+    /// 刷新花费和前置条件
+    /// </summary>
+    protected void RefreshRequirement() {
+        if (mTreeInfo.isMaxLevel)
+        {
+            // Nothing is left to learn, so neither label may keep an earlier warning colour.
+            mLabCost.text = "--";
+            mLabCost.color = Color.white;
+            mLabCondition.text = LanguageManager.Instance.GetLanguage(170, "--");
+            mLabCondition.color = mColorCondition;
+            return;
+        }
+        // Shown as cost over owned points, such as "3/5", and in mColorLack when the cost exceeds
+        // the points.
+        mLabCost.text = mTreeInfo.costPoint + "/" + PlayerInfo.instance.skillPoint;
+        mLabCost.color = mTreeInfo.costPoint <= PlayerInfo.instance.skillPoint ? Color.white : mColorLack;
+        mLabCondition.text = LanguageManager.Instance.GetLanguage(170, mTreeInfo.conditionStr);
+        mLabCondition.color = mTreeInfo.canLearn ? mColorCondition : mColorLack;
     }
     #endregion
 
